When a level-up brings no new skill, the popup only tells the player the level at which the next skill arrives, not which skill it is. The name would give players something concrete to look forward to. Show that upcoming skill's name together with its upgrade level beneath the existing message, and keep the message as it is today when the skill's details cannot be found.

When there is no new skill, the popup hides `_grpSkill` and scans the EXP table from `curLevel` up to 98. At the first level whose class stat group has a nonzero `GetSkill`, it shows `_lblNoSkill` with string 119999 formatted with that level, then returns. The skill ID sits in the local `skill` at that moment, but it is only compared with 0 and then dropped. So the popup already holds what it needs to say which skill is coming, and all the player gets is a number.

I want the name in the same label, on a second line under the sentence. Turning `_grpSkill` back on and filling it through `SetSkill` is tempting, since that method already resolves an index, but it is the wrong tool: its job is to present a skill that has been gained, and a skill several levels away must not be treated as owned. A small method that only looks up data and returns a string keeps the preview free of side effects. It follows the lookup order `SetSkill` states, active first and passive only if that is null, and builds the text from string 102018, the upgrade level, a space and the skill's name.

Take `curLevel` 7 with the next skill at level 10. Today the label reads string 119999 with 10 filled in, and nothing more. Afterwards it has that same sentence, a line break, and then, for a skill whose `UpgradeLevel` is 1, the 102018 prefix followed by 1, a space and the name. If the ID at level 10 matches neither an active nor a passive skill, the lookup gives an empty string and the label stays exactly at the sentence with 10, with no trailing line break.

I append the name after `string.Format` has run instead of adding a second placeholder to string 119999. That entry is data, probably translated, and a new placeholder would need every version of it to change in step. Joining afterwards also means a skill name containing braces cannot upset the formatting. The scan itself keeps its bounds and its first-match rule, so the number and the name always come from the same row. `GameUIMgr` calls `Init` with the same arguments as before, and nothing in that call has to change.

The label now needs room for two lines, so its height and overflow setting in the popup layout still have to be checked, especially with long skill names. A test should pin down three cases: an upcoming active skill, an upcoming passive skill, and an ID that matches neither, where the text must equal the plain formatted sentence. It should also confirm that previewing a skill leaves the preset slots untouched, because the new lookup makes no equip call.

@@ -171,14 +171,22 @@
             _grpSkill.SetActive(false);
             // Without a new skill, levels from curLevel up to 98 are scanned, and the first one
             // whose class stat group grants a skill is written into the no-skill label, e.g. a
-            // skill at level 10 puts 10 into that string.
+            // skill at level 10 puts 10 into that string. The name of that skill follows on a
+            // second line when its data is found.
             for (int i = curLevel; i < 99; ++i)
             {
                 int skill = Singleton<DataMgr>.Inst.GetExpData(i).StructCLASSSTATGROUP[(int)character.CharProp.CharClass - 2].GetSkill;
                 if (0 != skill)
                 {
+                    string noSkillText = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(119999), i.ToString());
+                    string nextSkillName = GetSkillDisplayName(skill);
+                    if (!string.IsNullOrEmpty(nextSkillName))
+                    {
+                        noSkillText += "\n" + nextSkillName;
+                    }
+
                     _lblNoSkill.gameObject.SetActive(true);
-                    _lblNoSkill.text = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(119999), i.ToString());
+                    _lblNoSkill.text = noSkillText;
                     return;
                 }
             }
@@ -186,6 +194,28 @@
             // well.
             _lblSkill.gameObject.transform.parent.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Builds the prefix, upgrade level and name of a skill without showing or equipping it. The
+    /// index is tried as an active skill first, then as a passive one; an unknown index gives an
+    /// empty string.
+    /// </summary>
+    private string GetSkillDisplayName(int skillIndex)
+    {
+        ActiveSkillData activeskill = Singleton<DataMgr>.Inst.GetActiveSkillData(skillIndex);
+        if (null != activeskill)
+        {
+            return Text.Str(Singleton<DataMgr>.Inst.GetStringNameData(102018), activeskill.UpgradeLevel, " ", Singleton<DataMgr>.Inst.GetStringNameData(activeskill.StringIndex));
+        }
+
+        PassiveSkillData passiveskill = Singleton<DataMgr>.Inst.GetPassiveSkillData(skillIndex);
+        if (null != passiveskill)
+        {
+            return Text.Str(Singleton<DataMgr>.Inst.GetStringNameData(102018), passiveskill.UpgradeLevel, " ", Singleton<DataMgr>.Inst.GetStringNameData(passiveskill.StringIndex));
+        }
+
+        return string.Empty;
     }
 
     private void SetSkill(int SkillIndex)
